In the admin module user view model, the steps for storing a value and reporting it are written out separately for each value. The name and password setters repeat the same compare, assign, notify and mark-dirty sequence. A checkbox toggle and a preset each carry their own copy of storing the permissions and calling the dirty callback. If one copy is changed and its twin is forgotten, some edits would stop being reported to the owner. Please simplify this so each sequence exists once. Behaviour must stay exactly as it is, including which edits count and the order of effects.

The UserName and Password setters are the same code with a different property name in it. Each compares the stored value with the incoming one, returns if they are equal, and otherwise writes to the credentials, raises the property notification and invokes `_dirtyAction`. Only the UserName copy explains that the comparison is ordinal, although the Password copy relies on the same rule. That is the kind of drift that repeated code invites, and so far only the comment has drifted.

Permissions have a second, smaller repetition. The delegate handed to `CreateAll` assigns `_credentials.Permissions` and then invokes `_dirtyAction`, and `ApplyPreset` does the same two things before it refreshes the items. Both are ways of saying that the user's permissions have changed, so they should go through one method. If a third step were ever needed on a permission change, today it would have to be added twice, and forgetting the preset path would be easy because it sits apart from the delegate.

For the two text properties I want one private method that takes the current value, the new value, a small assigning delegate and the property name. The setters then become one line each, and the sequence lives in one body. The obvious alternative is `SetProperty` from `BindableBase`, but it takes its storage by `ref`, and the storage here is a property of the credentials object, which cannot be passed by `ref`. Copying the name and password into local fields would make it usable, but the view model would then hold a second copy that could disagree with the credentials. The assigning delegate avoids that.

I considered making the shared method generic and sending permissions through it as well, but the two sequences are not the same. The text path skips equal values and raises a notification for a property of this class. The permission path does neither: it stores whatever it is given and always calls the callback. Applying a preset that matches the current permissions therefore marks the owner dirty today, and a shared equality check would silently stop that. Two small methods, `SetText` and `SetPermissions`, state the difference honestly, where a single one would need a switch to turn its check off.

Take a stored name of "operator". Setting UserName to "operator" again finds the values equal and returns, so there is no write, no notification and no callback. With the shared method the same comparison runs on the same two strings and returns at the same point. Setting it to "Operator" differs under `==` on strings, so the credentials receive "Operator", one notification is raised for UserName, and the callback runs once. The new path gives the same three effects in the same order. The comment about a change of case moves to the shared method, where it covers both properties.

For permissions, suppose the credentials already hold exactly the value of the preset being applied. The present lines assign it again, call the callback once, and then loop over the items calling `RaiseIsGrantedChanged`. Under the new lines `SetPermissions` does the assignment and the single callback, and the loop follows as before. The refresh has to stay in `ApplyPreset`, because replacing the whole value is what bypasses each item's setter. Moving it into the shared method would make a single checkbox toggle refresh every item, which does not happen in this code now.

Null handling needs no special care. If the stored text and the incoming text are both null they compare equal and nothing happens; if only one is null, the write goes ahead, as it does now. The dirty callback is still invoked through `?.` in both methods, so a view model built without one keeps working. The assigning delegates read `_credentials` when they run, just as the direct assignments do.

The header says that the constructor forces full access on the primary user without calling the dirty callback. That must not be routed through the new permission method, because merely wrapping such a user would then mark the owner dirty. I leave that assignment alone. The header also says the permission delegates close over the credentials, which stops being accurate once the setter is a method of this class, so I reword it to say they work on the same credentials.

Callers should notice nothing. The users section constructs these view models with its `MarkDirty` method and reads `Password` for its compliance check, and both the constructor and the property keep their shape. The type of the setter parameter of `CreateAll` is declared elsewhere; it is probably an `Action` over `AdminModulePermissions`, and a method group with that one parameter and no return value fits it just as the lambda does.

A test should count callback invocations and record property names. Equal text should produce none of either, and a change of case alone should produce one of each, for both text properties. Applying the same preset twice should call the callback twice, and each application should refresh the items after the new value is stored. It is also worth checking that a checkbox toggle reaches the callback through the new path, since the method group replaces the lambda there.

@@ -3,7 +3,7 @@
  * and only a real change raises a notification and the dirty callback. The constructor marks the
  * user as primary if the name is "admin" in any case. For that user it forces the full-access
  * constant without calling the dirty callback. It then builds permission items whose delegates
- * close over the same credentials, so checkboxes, presets and the credentials share one flags
+ * work on the same credentials, so checkboxes, presets and the credentials share one flags
  * value.
  */
 using System;
@@ -55,53 +55,49 @@
     public String UserName
     {
         get => _credentials.UserName;
-
-        set
-        {
-            // Ordinal comparison, so a change of case alone still counts as an edit.
-            if (_credentials.UserName == value)
-            {
-                return;
-            }
-
-            _credentials.UserName = value;
-            RaisePropertyChanged(nameof(UserName));
-            _dirtyAction?.Invoke();
-        }
+        set => SetText(_credentials.UserName, value, text => _credentials.UserName = text, nameof(UserName));
     }
 
     public String Password
     {
         get => _credentials.Password;
+        set => SetText(_credentials.Password, value, text => _credentials.Password = text, nameof(Password));
+    }
 
-        set
+    private void SetText(String current, String value, Action<String> assign, String propertyName)
+    {
+        // Ordinal comparison, so a change of case alone still counts as an edit.
+        if (current == value)
         {
-            if (_credentials.Password == value)
-            {
-                return;
-            }
+            return;
+        }
 
-            _credentials.Password = value;
-            RaisePropertyChanged(nameof(Password));
-            _dirtyAction?.Invoke();
-        }
+        assign(value);
+        RaisePropertyChanged(propertyName);
+        _dirtyAction?.Invoke();
     }
 
     public AdminModulePermissionGroupViewModel[] PermissionGroups { get; private set; }
 
     private void BuildPermissions()
     {
-        // The setter closure also calls the dirty callback, so toggling any checkbox marks the
+        // SetPermissions also calls the dirty callback, so toggling any checkbox marks the
         // owner dirty.
         _permissions = AdminModulePermissionViewModel.CreateAll(
             () => _credentials.Permissions,
-            permissions =>
-            {
-                _credentials.Permissions = permissions;
-                _dirtyAction?.Invoke();
-            });
+            SetPermissions);
 
         PermissionGroups = AdminModulePermissionViewModel.GroupAll(_permissions);
+    }
+
+    /// <summary>
+    /// Shared by checkboxes and presets. Unlike the text setters it reports every write, even of
+    /// an equal value.
+    /// </summary>
+    private void SetPermissions(AdminModulePermissions permissions)
+    {
+        _credentials.Permissions = permissions;
+        _dirtyAction?.Invoke();
     }
 
     public DelegateCommand ApplyFullAccessPresetCommand { get; }
@@ -111,8 +107,7 @@
     {
         // Replacing the whole value skips each item's setter, so every item is told to refresh its
         // checkbox afterwards.
-        _credentials.Permissions = preset;
-        _dirtyAction?.Invoke();
+        SetPermissions(preset);
 
         foreach (var permission in _permissions)
         {
